When a request waits on other requests, whatever those requests answer reaches `Unlock` and is then thrown away. A dependent request cannot use its blockers' results, such as the IDs or records fetched by an earlier request. Those results should be kept per blocking request, page by page in the order they arrive, and the request should be able to read them back when it is built or sent. Blockers may also finish at nearly the same moment, so recording answers and releasing the request must stay correct when that happens.

Today `Unlock` receives three things: the blocking request, the data it delivered in `UnlockingRequestData`, and whether that request has ended. Only `request.ID` and `ended` are used. When `ended` is true the ID is removed from `BlockingRequests`, and the method answers whether the list is now empty. The data parameter is never read. A request that depends on another one therefore learns only that the other has finished, not what it produced. For a paged blocker that calls `Unlock` once per page with `ended` false until the last page, every page vanishes.

I want the request to keep, under each blocker's ID, the list of objects that blocker delivered, in arrival order. Subclasses and the code that builds requests can then read them back through one public accessor that filters by type. That returns a fresh list, so nobody holds the internal one. I keep the storage private, as a plain dictionary of lists, rather than exposing a public dictionary. A public collection of mutable lists would let callers change the pages while another thread appends to them. A single accessor keeps every read and write behind the same lock.

The lock is the second half of the work. `BlockingRequests` is a plain `List<string>`, and `Unlock` is probably called from whichever thread finished the blocking request. Two blockers that end together could both run `Remove` on the same list at once. Both could then see a count of one and leave the request stuck, or both could see zero and release it twice. I wrap the whole body of `Unlock` in a lock on a private object, and the accessor takes the same lock. The order inside stays the same: record the data, then remove the ID if `ended`, then answer whether the list is empty. The booleans callers get back are unchanged.

`Clone` needs care because it starts from `MemberwiseClone`. Without changes, a copy would share both the lock object and the data dictionary with its template. Cloned requests would then serialise against each other and write into one shared store. So `Clone` gives the copy a new lock object and its own copy of the dictionary, with each page list copied too. That matches what it already does for `BlockingRequests` and `RequestHeaders`. It reads the template's data under the template's lock. A template is probably never unlocked itself, so in practice the copy starts empty, but copying is the behaviour that matches the rest of `Clone`.

For edge cases, I record nothing when the data is null, since nothing useful arrived, and nothing when `request?.ID` is null, since there is no key to file it under. The `ended` branch still uses `request.ID` exactly as before, so a null request passed with `ended` true fails the same way it does now. A blocker ID that is not in `BlockingRequests` still gets its data recorded; whether it unblocks anything is untouched. Asking for an unknown ID or a null ID returns an empty list rather than throwing.

Here is one example with a request whose `BlockingRequests` is ["A"]. Blocker A calls `Unlock` with page p1 and `ended` false, then with page p2 and `ended` true. Today the calls return false and then true, and p1 and p2 are gone. With the change the calls still return false and then true. Afterwards, asking for A's data as `object` gives [p1, p2], and asking for a type that neither page has gives an empty list.

A second example uses `BlockingRequests` ["A", "B"], where both blockers call `Unlock` with `ended` true from two threads at the same moment. With the lock, one call removes its ID and gets false. The other removes the last ID and gets true. Exactly one caller sees the request become free.

Tests should pin down four things: the order of accumulated pages per blocker, the type filter, and that a clone's data and lock are independent of its template's. The fourth is that concurrent `Unlock` calls from every blocker yield exactly one true. Existing subclasses that override `Unlock` and call the base keep working, because the signature and the return value are unchanged.

@@ -24,6 +24,11 @@
         /// IDs of the requests that must finish before this one is sent.
         /// </summary>
         public List<string> BlockingRequests { get; set; } = new List<string>();
+
+        private object _unlockGate = new object();
+
+        // Answers delivered by blocking requests, per blocking request ID, in arrival order.
+        private Dictionary<string, List<object>> _unlockingData = new Dictionary<string, List<object>>();
         public ConcurrentDictionary<string, string> RequestHeaders { get; set; }
         public string ApiToken { get; set; }
 
@@ -46,6 +51,11 @@
             var copy = (WebRequest)MemberwiseClone();
             copy.BlockingRequests = BlockingRequests?.ToList();
             copy.RequestHeaders = RequestHeaders == null ? null : new ConcurrentDictionary<string, string>(RequestHeaders);
+            lock (_unlockGate)
+            {
+                copy._unlockingData = _unlockingData.ToDictionary(p => p.Key, p => p.Value.ToList());
+            }
+            copy._unlockGate = new object();
             return copy;
         }
 
@@ -54,16 +64,45 @@
         public abstract void GetNextPage();
 
         /// <summary>
-        /// Called when a request this one waits for has answered; once that request has ended it
-        /// no longer blocks. Says whether nothing blocks this request any more.
+        /// The answers the blocking request with this ID has delivered so far, in the order they
+        /// came, keeping those of the given type. Empty if it has delivered none.
+        /// </summary>
+        public List<T> GetUnlockingData<T>(string requestId)
+        {
+            lock (_unlockGate)
+            {
+                if (requestId == null || !_unlockingData.TryGetValue(requestId, out var pages))
+                {
+                    return new List<T>();
+                }
+                return pages.OfType<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Called when a request this one waits for has answered. What it answered is kept, page by
+        /// page, under its ID; once that request has ended it no longer blocks. Says whether nothing
+        /// blocks this request any more.
         /// </summary>
         public virtual Task<bool> Unlock(WebRequest request, object UnlockingRequestData, bool ended)
         {
-            if (ended)
+            lock (_unlockGate)
             {
-                BlockingRequests?.Remove(request.ID);
+                if (request?.ID != null && UnlockingRequestData != null)
+                {
+                    if (!_unlockingData.TryGetValue(request.ID, out var pages))
+                    {
+                        pages = new List<object>();
+                        _unlockingData[request.ID] = pages;
+                    }
+                    pages.Add(UnlockingRequestData);
+                }
+                if (ended)
+                {
+                    BlockingRequests?.Remove(request.ID);
+                }
+                return Task.FromResult(BlockingRequests == null || BlockingRequests.Count == 0);
             }
-            return Task.FromResult(BlockingRequests == null || BlockingRequests.Count == 0);
         }
     }
 }
